The asynchronous load paths in ResourceLoader are harder to follow than they need to be. Each load starts a second coroutine whose only job is to create the Unity async operation and park it on the task. The polling loop then depends on that coroutine having already run far enough to set it. The "notify, then forget the request" ending is written out three times, and the cache-hit branch calls the callback from two places. I want these paths simpler and less repetitive, with exactly the same callbacks, progress values, messages and caching.

Right now a prefab load begins in loadPrefabImp, which starts a second coroutine, resourceLoadCoroutine. That coroutine calls Resources.LoadAsync, stores the request in task.rr and yields on it. The scene path works the same way: loadSceneImp starts sceneLoadCoroutine, which calls Application.LoadLevelAsync and stores the result in task.asop. Only after StartCoroutine returns do the polling loops read task.rr or task.asop.

That design works only because of an ordering detail. StartCoroutine runs the helper up to its first yield before it returns, so the field is filled by the time the caller reads it. The code needs two comments just to explain this: one on the LoadTask fields and one in loadPrefabImp. The helpers do nothing useful after that first step. Their own yield on the operation ends without touching the task. So rr and asop on LoadTask exist only to carry a value from one coroutine to another. That value could simply be a local variable in the coroutine that uses it.

The second source of noise is how a load finishes. Three places notify the callbacks and then remove the task from requests: the Done step at the end of loadSceneImp, and the Fail and Done branches of loadPrefabImp. The order matters. Callbacks run first, while the entry is still registered. Then the name is freed so the next call starts over. That rule is written out three times, and loadPrefabImp adds a comment after its if/else to explain the removal. I want the rule in one small private method, finishTask, which calls task.Notice with the given step, progress and error and then removes the name from requests.

The plan is to call Resources.LoadAsync and Application.LoadLevelAsync directly in loadPrefabImp and loadSceneImp, keeping the result in a local. The loops then read rr.progress, rr.isDone, rr.asset, or asop.progress, asop.allowSceneActivation and asop.isDone. The two helper coroutines go away, and so do the rr and asop fields on LoadTask along with the comment that justified them. LoadTask is a private nested class, so nothing outside the loader can depend on those fields.

Timing does not change. Before, the helper ran synchronously inside the first MoveNext of loadPrefabImp, so LoadAsync was issued on the same frame the load was requested. After, it is issued at the same point in that first MoveNext, just without the extra coroutine. The scene path behaves the same way. One fewer coroutine per load is a side benefit, not the goal.

I also considered merging the two polling loops, since ResourceRequest is an AsyncOperation and both loops read progress and isDone. I am not doing that because they are not the same loop. The prefab loop is a while that checks isDone first, so a request that is already done sends no Processing notice. The scene loop is a do-while, so it always sends at least one Processing notice. It also remaps progress to 0.5 plus half the raw value and flips allowSceneActivation once progress passes 0.9. A shared loop would need flags for all of that, or it would quietly change which notices callers receive. Keeping two short loops is clearer and keeps behavior exact.

Another option was to move the request removal into LoadTask.Notice. That does not work. LoadTask is a nested class with no reference to the loader's requests dictionary, and Notice is also used for every Processing report, which must not free the name. So finishTask has to live on ResourceLoader and is called only for the final step.

In the cache-hit branch of LoadPrefab, the type mismatch currently sets a Fail state, calls the callback and returns early. The success path then sets Done, assigns ResourceObject and calls the callback again. I plan to make this an if/else that only prepares the content, followed by one callback call. The Fail state keeps 0.0f and the same formatted message, the Done state keeps 1.0f with the cached object, and the callback still runs exactly once. I leave the long Fail line untouched and only rearrange the lines after it.

Here is a prefab example. Suppose "UI/None" is requested as a GameObject, as the hot-update tests do. Today the loop sends Processing notices with the raw rr.progress until isDone. Then asset is null, so it sends Fail with the last rr.progress and the message "Load UI/None Failed", and removes the entry from requests. After the refactor the same loop runs on the local rr. The Fail goes through finishTask with the same progress and the same message, and the entry is removed afterwards, in the same order.

For "UI/UIRoot" with a non-null asset, ResourceObject is set and the asset is added to prefabs before Done is sent, exactly as before, and then the name is freed. A later request hits the cache. The same tests also call LoadPrefab for "UI/UIRoot" with TextAsset while the first request is still loading. That call goes through createLoadTask, which I am not changing. It still joins the pending task, returns false, and shares the first caller's GameObject expectType.

Here is a scene example. When LoadLevelAsync reports progress 0.4, the loop sends Processing with 0.4 times 0.5 plus 0.5, which is 0.7. That holds before and after. Activation is only forced once progress exceeds 0.9 and activation is off. Once isDone is true the loop exits and Done at 1.0f is sent through finishTask. So the header comment's statement that every finished or failed load removes its entry is still true.

On failure cases: if a callback throws during the final notice, the old code never reached requests.Remove, and the name stayed registered. finishTask keeps the same order, Notice first and Remove second, so that behavior stays identical. I am not changing it here because it is a separate question. The null-asset comment in the Fail branch still describes the new lines correctly. The comment about removing the request on both outcomes moves above the if, where it covers both finishTask calls.

Several comments must be fixed so they do not become false. The LoadTask comment about helper coroutines filling the fields goes away with the fields. The loadPrefabImp comment saying rr is assigned before the call returns goes too. The comment about loading by path relative to a Resources folder moves into loadPrefabImp next to the LoadAsync call. The Chinese comment in loadSceneImp, which says a coroutine is started, changes to say the scene load is started.

The tests should pin down the sequence of callback states for a successful prefab load, ending in Done at 1.0 with a non-null ResourceObject. They should check that a missing prefab ends in Fail with the "Load ... Failed" text and that a second request for the same name starts a fresh load. They should check that a cache hit with the wrong type yields Fail at 0.0 with one callback. Finally, a merged request during loading should receive the same notices as the first caller.

@@ -56,12 +56,12 @@
             if (prefab.GetType() != expectType)
             {
                 content.SetState(AsyncOpStep.Fail,0.0f,string.Format("LoadPrefab {0} Failed ,ExpectType is{1},ActualType is{2}",resourceName,expectType.ToString(), prefab.GetType().ToString()));              
-                callback(content);
-                return;
-            }
-
-            content.SetState(AsyncOpStep.Done,1.0f,null);
-            content.ResourceObject = prefab;
+            }
+            else
+            {
+                content.SetState(AsyncOpStep.Done,1.0f,null);
+                content.ResourceObject = prefab;
+            }
             callback(content);
         }
         else
@@ -107,13 +107,6 @@
         public LoadContent content;
         public bool loadFail = false;
         public Type expectType;
-
-        /// <summary>
-        /// Filled by the helper coroutines before their first yield, which StartCoroutine reaches
-        /// before it returns, so the polling loops can read them at once.
-        /// </summary>
-        public ResourceRequest rr;
-        public AsyncOperation asop;
 
         public event AsyncOpCallback callbacks;
 
@@ -137,54 +130,24 @@
     /// <returns></returns>
     private IEnumerator loadSceneImp(LoadTask task)
     {
-        //开始场景加载的协同程序
-        CoroutineController.Instance.StartCoroutine(sceneLoadCoroutine(task));
+        //开始场景加载
+        AsyncOperation asop = Application.LoadLevelAsync(task.content.Request.Name);
 
         // Activation keeps its default here; progress 0.4 reports 0.7, and Done follows once
         // isDone is true.
         do
         {
-            if (task.asop.progress > 0.9f && !task.asop.allowSceneActivation)
-            {
-                task.asop.allowSceneActivation = true;
-            }
-
-            task.Notice(AsyncOpStep.Processing, task.asop.progress * 0.5f + 0.5f,null);
+            if (asop.progress > 0.9f && !asop.allowSceneActivation)
+            {
+                asop.allowSceneActivation = true;
+            }
+
+            task.Notice(AsyncOpStep.Processing, asop.progress * 0.5f + 0.5f,null);
             yield return null;
 
-        } while (!task.asop.isDone);
-
-        task.Notice(AsyncOpStep.Done,1.0f,null);
-
-        requests.Remove(task.content.Request.Name);
-    }
-
-    /// <summary>
-    /// 加载游戏场景的协同程序
-    /// </summary>
-    /// <param name="task"></param>
-    /// <returns></returns>
-    private IEnumerator sceneLoadCoroutine(LoadTask task)
-    {
-        AsyncOperation asop = Application.LoadLevelAsync(task.content.Request.Name);
-
-        task.asop = asop;
-
-        yield return asop;
-    }
-
-    /// <summary>
-    /// 资源加载的协同程序
-    /// </summary>
-    /// <param name="task"></param>
-    /// <returns></returns>
-    private IEnumerator resourceLoadCoroutine(LoadTask task)
-    {
-        // Loads by path relative to a Resources folder, filtered by expectType.
-        ResourceRequest rr = Resources.LoadAsync(task.content.Request.Name, task.expectType);
-        task.rr = rr;
-
-        yield return rr;
+        } while (!asop.isDone);
+
+        finishTask(task, AsyncOpStep.Done, 1.0f, null);
     }
 
     /// <summary>
@@ -194,31 +157,43 @@
     /// <returns></returns>
     private IEnumerator loadPrefabImp(LoadTask task)
     {
-        // rr is assigned before this call returns, so the loop below can poll it immediately.
-        CoroutineController.Instance.StartCoroutine(resourceLoadCoroutine(task));
+        // Loads by path relative to a Resources folder, filtered by expectType.
+        ResourceRequest rr = Resources.LoadAsync(task.content.Request.Name, task.expectType);
 
         //判断异步请求是否完成
-        while (!task.rr.isDone)
-        {
-            task.Notice(AsyncOpStep.Processing,task.rr.progress,null);
+        while (!rr.isDone)
+        {
+            task.Notice(AsyncOpStep.Processing,rr.progress,null);
             yield return null;
         }
 
         // 三、判断加载的资源是否有效
-        if (task.rr.asset == null)
+        // The request is removed on both outcomes, so a later call can retry a name that failed.
+        if (rr.asset == null)
         {
             // A null asset means nothing of that path and type was found; the failure is reported
             // with the last progress value, and nothing is cached.
-            task.Notice(AsyncOpStep.Fail,task.rr.progress,string.Format("Load {0} Failed", task.content.Request.Name));
+            finishTask(task, AsyncOpStep.Fail, rr.progress, string.Format("Load {0} Failed", task.content.Request.Name));
         }
         else
         {
-            task.content.ResourceObject = task.rr.asset;
-            prefabs.Add(task.content.Request.Name, task.rr.asset);
-            task.Notice(AsyncOpStep.Done, 1.0f, null);
-        }
-
-        // The request is removed on both outcomes, so a later call can retry a name that failed.
+            task.content.ResourceObject = rr.asset;
+            prefabs.Add(task.content.Request.Name, rr.asset);
+            finishTask(task, AsyncOpStep.Done, 1.0f, null);
+        }
+    }
+
+    /// <summary>
+    /// 结束任务: reports the final state to every callback first, then drops the entry from
+    /// requests so the next call for that name starts over.
+    /// </summary>
+    /// <param name="task"></param>
+    /// <param name="step"></param>
+    /// <param name="progress"></param>
+    /// <param name="error"></param>
+    private void finishTask(LoadTask task, AsyncOpStep step, float progress, string error)
+    {
+        task.Notice(step, progress, error);
         requests.Remove(task.content.Request.Name);
     }
     #endregion
